A soft sensor records, for every subsensor, its id, its payload index and the calculation kind it was given for. Only the id and index can be read back, so derived sensors and callers must pick the kind out of the raw string themselves. Make the full layout readable, including every kind a single subsensor was given for.

Reading should also be dependable. A layout that was never written should count as having no entries instead of failing, and an entry without a readable id and index should be left out, not reported as zero or throwing.

The layout string carries three fields per subsensor: the TuLinkId, the index and the calculation kind as a number. The writer puts all three in, and the comment beside it gives the example "256_2_1,513_3_2" for ids 256 and 513 with kinds 1 and 2. The reader, GetDataStructure, splits each token on the underscore, parses the first two fields and never looks at the third. The kind is therefore stored and then lost to anyone who uses the method meant for reading the string.

That matters because the kind says why a subsensor takes part in the combined measurement. A derived sensor that wants to treat two subsensors differently by role has either to keep its own copy of what it was given or to split the string a second time. The second choice spreads knowledge of the format across the program, and the first can drift away from the string. I want the class that writes the format to be the one that reads all of it.

The duplicate case makes the gap sharper. The writer's comment says that when a TuLinkId comes twice, TryAdd keeps the first index in the dictionary while the string still gets both tokens. So one subsensor used for two calculations is fully described only in the string. A dictionary from id to kind would lose the second one again, so the question "which kinds does this subsensor have" needs a list as its answer.

The existing reader also has three weak spots that a fuller reader would inherit. It calls Split on SensorsDataStructure directly, and that property is declared without a starting value, so asking for the structure before anything has been written throws a NullReferenceException. The method's own documentation promises null when there are no valid indexes, and a structure that was never written is surely such a case.

The second weak spot is that the results of int.TryParse are ignored. A failed parse leaves 0 in the out variable, so the string "256_2_1,abc_3_2" gives (256, 2) and (0, 3) today. The second pair looks like a genuine subsensor with id 0. An unreadable index is just as misleading: "256_x_1" gives (256, 0), and the sort by index then puts it ahead of every entry with a positive index. The third is a token with no underscore at all, such as "256", which reaches sensor[1] on a one-element array and throws.

I add GetSensorLayout, which returns the id, index and kind of every readable entry ordered by index, and let GetDataStructure take its pairs from it. With one parser there is no second place where the rules about bad tokens could differ. For "256_2_1,513_3_2" GetDataStructure still gives (256, 2) and (513, 3), while the new method gives the same two entries with kinds 1 and 2 attached. For "256_2_1,abc_3_2" both methods now give only the entry for 256.

I considered putting the kind into the tuple that GetDataStructure returns. That would change its return type, and any override or caller written against pairs of sID and idx would stop compiling. The method is public and virtual, so I leave its signature alone, along with its habit of returning null when there is nothing to report. GetSensorLayout returns an empty list in that situation, because it is new and a caller can loop over an empty list without a check first.

Another option is to remember the entries in a list while writing and skip the parsing altogether. I decide against it because SensorsDataStructure has a protected setter: a derived sensor may assign the string itself, and a remembered list would then disagree with it. Reading from the string keeps a single source of truth, at the cost of splitting a short string on each call. Code that runs for every sample should probably ask once and hold on to the answer.

The kind is nullable in the result. A token with only two fields, such as "256_2", gives (256, 2) today and should go on doing so, since its id and index are perfectly readable. Dropping it over a missing kind would take away something callers get now, and using 0 for the kind would repeat the invented-zero mistake in a new field. So a missing or unreadable kind becomes null, while a missing or unreadable id or index drops the entry.

On top of the layout I add GetSensorKinds, which takes a TuLinkId and returns the kinds of that subsensor in index order. With the string "256_2_1,256_3_2" it returns the kinds numbered 1 and 2 for 256, and an empty list for 513. Entries whose kind is null contribute nothing. The soft sensor hands the sending subsensor to its processing hook, so a derived class can pass that subsensor's TuLinkId straight in.

The format itself must not move, because other code may read or keep the string. I give the comma and the underscore names as private constants and use them on both the writing and the reading side, so the two cannot fall out of step. The characters are the same, so ids 256 and 513 with kinds 1 and 2 still produce "256_2_1,513_3_2". The dual force sensor calls the writer with the subsensors it is given, and that call keeps its shape and its effect.

The comments on the two layout properties need attention as well. Their examples, "256_1_2,513_2_3" and {256, 1}, {513, 2}, show indexes beginning at 1 and do not say what the third field is. The writer's own example begins at 2. Now that the kind is something people are meant to read, I name the order of the three fields and make both examples agree with what is really written. The overview at the top of the file also gets the new reading methods, since it describes the layout as ids and indexes only.

What a caller can notice in existing behaviour is limited to GetDataStructure. It returns null where a structure that was never written made it throw, it leaves out entries whose id or index cannot be read, and it skips a token without an underscore where it used to throw. If every token is unreadable the result is null, which is what the documentation already says. Order is unaffected: the sort is still by index and still stable, so entries that share an index keep the order of the string.

Tests should pin down the round trip first: write two subsensors with different kinds, then check the string, the pairs and the full layout. After that come the same subsensor given twice with two kinds, a layout that was never written, the two-field token with its null kind, and a string mixing good and bad tokens. A derived test class can set the string through the protected setter to reach the malformed cases. I would also assert that GetDataStructure returns null, not an empty list, when nothing is readable, because callers probably test for that.

@@ -5,7 +5,9 @@
  * into a {payload, sender} array for ProcessSensorData, which derived classes override.
  * AddRemoveSensors replaces the subsensor list after disposing the old one, while Detach and
  * Dispose end the subscriptions. UpdateSensorsDataStructure writes a comma-separated layout of
- * subsensor ids and indexes that GetDataStructure parses back. PartialSensorDataContainer is a
+ * subsensor ids, indexes and calculation kinds. GetSensorLayout parses all of it back,
+ * GetDataStructure gives only the ids and indexes, and GetSensorKinds gives the kinds of one
+ * subsensor. PartialSensorDataContainer is a
  * per-subsensor sample store that flags when new samples arrive.
  */
 using Caliburn.Micro;
@@ -60,6 +62,16 @@
         protected bool _sensorsAttached;
 
         /// <summary>
+        /// Separates the subsensors' tokens in SensorsDataStructure.
+        /// </summary>
+        private const char TokenSeparator = ',';
+
+        /// <summary>
+        /// Separates the id, the index and the kind within one token.
+        /// </summary>
+        private const char FieldSeparator = '_';
+
+        /// <summary>
         /// To assure that each subsensor will have an unique instance for each soft sensor measurement attached.
         /// </summary>
         public BigInteger SoftSensorId { get; private set; }
@@ -81,12 +93,12 @@
                                     Sensors.All(s => s.Unit != null && s.Unit.Status.HasFlag(UnitStatus.Online));
 
         /// <summary>
-        /// Stores the indexes of all subsensors. Example: 256_1_2,513_2_3 
+        /// Stores the id, the index and the calculation kind of all subsensors, in this order. Example: 256_2_1,513_3_2
         /// </summary>
         public string SensorsDataStructure { get; protected set; }
 
         /// <summary>
-        /// Stores the indexes of all subsensors. Example: {256, 1}, {513, 2} 
+        /// Stores the indexes of all subsensors. Example: {256, 2}, {513, 3}
         /// </summary>
         public Dictionary<int, int> SensorDataStrucDictionary { get; protected set; }
 
@@ -262,29 +274,64 @@
         /// <returns>Returns list of Tuples with sensor's ID and byte indexes. List is ordered by byte index. Null when there are no valid indexes.</returns>
         public virtual List<(int sID, int idx)> GetDataStructure()
         {
-            var returnValue = new List<(int sID, int idx)>();
-
-            // Example: "256_2_1,513_3_2" gives (256, 2) and (513, 3); the third field (the kind)
-            // is not read. A field that fails to parse becomes 0.
-            foreach (var token in SensorsDataStructure.Split(','))
-            {
-                if (!token.IsNullOrEmpty())
-                {
-                    var sensor = token.Split('_');
-                    int.TryParse(sensor[0], out var sID);
-                    int.TryParse(sensor[1], out var idx);
-                    returnValue.Add((sID, idx));
-                }
-            }
-
-            if (returnValue.Any())
-            {
-                // Sorted by index so that callers get the subsensors in payload order.
-                returnValue = returnValue.OrderBy(t => t.idx).ToList();
-            }
-
-            // Returns null rather than an empty list when no token was found.
+            // Example: "256_2_1,513_3_2" gives (256, 2) and (513, 3); the kind is left to
+            // GetSensorLayout.
+            var returnValue = GetSensorLayout().Select(t => (t.sID, t.idx)).ToList();
+
+            // Returns null rather than an empty list when no readable token was found.
             return returnValue.Count != 0 ? returnValue : null;
+        }
+
+        /// <summary>
+        /// Gets the subsensors' structure together with the calculation kind of each entry. A subsensor given more than once has one entry for each time.
+        /// </summary>
+        /// <returns>Returns list of Tuples ordered by index, empty when there are no readable entries. The kind is null when the entry has no readable one.</returns>
+        public virtual List<(int sID, int idx, CalculationIds? kind)> GetSensorLayout()
+        {
+            var layout = new List<(int sID, int idx, CalculationIds? kind)>();
+
+            // The structure is null until it is first written.
+            if (string.IsNullOrEmpty(SensorsDataStructure))
+            {
+                return layout;
+            }
+
+            foreach (var token in SensorsDataStructure.Split(TokenSeparator))
+            {
+                var fields = token.Split(FieldSeparator);
+
+                // Without a readable id and index the token describes no subsensor.
+                if (fields.Length < 2 ||
+                    !int.TryParse(fields[0], out var sID) ||
+                    !int.TryParse(fields[1], out var idx))
+                {
+                    continue;
+                }
+
+                CalculationIds? kind = null;
+                if (fields.Length > 2 && int.TryParse(fields[2], out var kindValue))
+                {
+                    kind = (CalculationIds)kindValue;
+                }
+
+                layout.Add((sID, idx, kind));
+            }
+
+            // Sorted by index so that callers get the subsensors in payload order.
+            return layout.OrderBy(t => t.idx).ToList();
+        }
+
+        /// <summary>
+        /// Gets all calculation kinds a subsensor was given for, ordered by index.
+        /// </summary>
+        /// <param name="tuLinkId">TuLinkId of the subsensor.</param>
+        /// <returns>Returns an empty list when the subsensor is not in the structure or has no readable kind.</returns>
+        public virtual List<CalculationIds> GetSensorKinds(int tuLinkId)
+        {
+            return GetSensorLayout()
+                .Where(t => t.sID == tuLinkId && t.kind.HasValue)
+                .Select(t => t.kind.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -376,13 +423,13 @@
                 // A comma goes before every token except the first.
                 if (!sensorsDataStructure.IsNullOrEmpty())
                 {
-                    sensorsDataStructure += ",";
+                    sensorsDataStructure += TokenSeparator;
                 }
 
                 // Example: TuLinkIds 256 and 513 with kinds 1 and 2 give "256_2_1,513_3_2" and the
                 // dictionary {256: 2, 513: 3}. For a duplicate TuLinkId, TryAdd keeps the first
-                // index, but the string still gets both tokens.
-                sensorsDataStructure += $"{sensor.Item1.TuLinkId}_{index}_{(int)sensor.kind}";
+                // index, but the string still gets both tokens, so GetSensorKinds finds both kinds.
+                sensorsDataStructure += $"{sensor.Item1.TuLinkId}{FieldSeparator}{index}{FieldSeparator}{(int)sensor.kind}";
                 SensorDataStrucDictionary.TryAdd(sensor.sensor.TuLinkId, index);
                 index++;
             }
